On desktop there is no keyboard way to step through campaigns on the campaign map; only the gamepad bumpers do it. Page Up and Page Down should switch to the previous and next campaign. Neither input should switch campaigns while reveals or a pending game start are running.

Right now `Update` only reads one key. Escape toggles the main menu when closing is not allowed. The only shortcut for moving between campaigns is in `OnGamepadOwnerButton`: LeftBump and RightBump call `campaignSelector.GoToNextCampaign` with -1 or 1 and return true. A keyboard player has to click selector items by hand. The gamepad path also calls the selector with no check at all. `DoReveals` disables the selector so the user cannot change campaign mid-reveal, but the bumper call probably goes around that. The same applies while `waiting` is set for a newly started objective.

I want one private helper that takes a direction. It returns early while `waiting` and otherwise calls `GoToNextCampaign`. Both the bumpers and two new key checks in `Update` will use it. That keeps the keyboard and the gamepad behaving the same. I could put a `waiting` check at each call site instead, but one helper keeps the rule in one place. Tutorial gating needs nothing new. The selector's selection probably still goes through `ShowCampaignMap` via `OnSelected`, and that already ignores switches during `start_event_adventure_2` and while a campaign is forced.

I only check the keys when `MainMenuDialog.IsOpen` is false, so paging in the menu does not move the map behind it. Page Up and Page Down do not clash with Escape, so that block stays as it is. The bumper case still returns true while waiting. The press is consumed and not handed to the base class, so the only difference is that no switch happens. I also update the summary on `OnGamepadOwnerButton` so it no longer says the bumpers always move the selector.

Two examples. Pressing Page Down after reveals are done does nothing today; with the change it calls `GoToNextCampaign(1)`. Pressing RightBump during reveals, while `waiting` is true, calls `GoToNextCampaign(1)` today; with the change nothing happens and true is still returned. A test should check that Page Up gives direction -1 and Page Down gives 1. It should also check that neither key does anything while the main menu is open or while `Waiting` is true.

@@ -873,6 +873,26 @@
 					DialogManager.Instance.ActiveDialogs.OfType<MainMenuDialog>().FirstOrDefault().Hide();
 				}
 			}
+
+			// Page Up and Page Down move the selector to the previous or next campaign, like the
+			// gamepad bumpers, but not while the main menu is open.
+			if (!MainMenuDialog.IsOpen)
+			{
+				if (Input.GetKeyDown(KeyCode.PageUp))
+					SelectAdjacentCampaign(-1);
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+					SelectAdjacentCampaign(1);
+			}
+		}
+
+		/// <summary>
+		/// Ignored while waiting, so a campaign switch cannot cut into the reveals or a pending
+		/// game start.
+		/// </summary>
+		private void SelectAdjacentCampaign(int direction)
+		{
+			if (waiting) return;
+			campaignSelector.GoToNextCampaign(direction);
 		}
 
         /// <summary>
@@ -1167,7 +1187,8 @@
 
 		/// <summary>
 		/// On button press, B is consumed when closing is not allowed, and the left and right
-		/// bumpers move the selector to the previous or next campaign. While held, the left and
+		/// bumpers move the selector to the previous or next campaign unless waiting; the press
+		/// is consumed either way. While held, the left and
 		/// right triggers zoom out and in by -1 and +1. Anything else goes to the base class.
 		/// </summary>
 		public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
@@ -1183,7 +1204,7 @@
 					case GamepadButton.LeftBump:
 					case GamepadButton.RightBump:
 						int direction = button == GamepadButton.LeftBump ? -1 : 1;
-						campaignSelector.GoToNextCampaign(direction);
+						SelectAdjacentCampaign(direction);
 						return true;
 				}
 			}
